The pair and wire picker for the manual test comparison graphs has no quick way to select everything or nothing. Narrowing the graphs to a single wire means unchecking seven boxes one by one, and narrowing to a few pairs means clearing every other pair by hand. Going back to the full view takes the same tedious clicks in reverse. Each of the two columns needs a one-click way to check every entry and another to clear every entry. The values the caller sets before showing the dialog and reads back afterwards must keep working as they do today.

The dialog is a two-column table. Column 0 holds a bold "Pairs" label above the pairList, and column 1 holds a "Wires (current)" label above a top-down FlowLayoutPanel with one check box per wire. The OK button sits in a third row and spans both columns. InitializeComponent creates WIRE_COUNT check boxes, all checked at the start. The SelectedPairs property passes straight through to pairList.SelectedPairs. SelectedWires copies the check states out into a new array and writes them back with a length check. The only way to change a selection is to click entries one at a time.

That gets tedious for the things a user most often wants to do with these graphs: isolate one wire, isolate a handful of pairs, or restore everything. With WIRE_COUNT at 8, isolating wire 3 from the default all-checked state takes seven clicks. With the 28 pairs that the SelectedPairs comment describes, it is worse. The caller in the manual test pane sets both arrays from its current chart state before showing the dialog, so after one narrow selection the next visit starts narrow, and widening again is just as slow.

I want an "All" and a "None" button under each column. That adds a fourth row between the lists and the OK button. RowCount goes from 3 to 4, a new absolute row style is inserted after the 510F one, and btnOK moves from row 2 to row 3. Its SetColumnSpan of 2 stays. Each column gets a small top-down FlowLayoutPanel holding its two buttons. Stacking the buttons vertically is forced by column 0: it is only 60 pixels wide, which cannot fit two readable buttons side by side.

The sizes need to work out exactly. Two 23-pixel buttons with the default button margin of 3 on every side need 2 × 29 = 58 pixels of height, so the new row is 58F. A FlowLayoutPanel docked to fill a table cell also keeps its own default margin of 3, which would leave only 52 pixels. So I set Margin to new Padding(0) on both button panels and WrapContents to false, so that a rounding pixel cannot push the second button into a new column. In column 0 that gives 60 pixels of width, and a 50-pixel button plus 6 pixels of margin fits. Column 1 is what remains of the 190-pixel client width, so the usual 75-pixel button width fits there. The form's ClientSize grows by the same 58 pixels, from 575 to 633. Before, the rows summed to 565 with 10 pixels to spare; after, they sum to 623 with the same 10 to spare. The pair list and wire boxes keep their 510-pixel row untouched.

The wire buttons are simple. A private SetAllWires(bool) loops over chkWires up to WIRE_COUNT and sets Checked. It goes through the same check boxes the SelectedWires getter reads, so the getter needs no change. It also keeps copying into a fresh array on each read, so its comment stays true.

The pair buttons are more delicate, because the only thing PairList exposes here is the SelectedPairs array property. I don't want to hard-code 28 in this class. The number appears only in a doc comment, and the wire side already shows that this dialog keeps its counts in one place. So SetAllPairs reads pairList.SelectedPairs once to learn the length, builds a new bool array of that length filled with the wanted value, and assigns it back through the setter. Building a fresh array matters. If the PairList getter returns its internal array, filling it in place might change state without the list repainting or noticing. Assigning through the setter takes whatever path the list uses for a caller-supplied selection, the same path the manual test pane uses. It also means the length always matches what the list expects, so the setter probably cannot reject it for length. Whether PairList's setter validates length at all still has to be checked, but matching its own reported length is safe either way.

I considered a single tri-state "check all" box per column instead of buttons. For the wires that would need change handlers on every check box to keep it in sync. For the pairs it would need a change notification from PairList that I am not sure exists. Two plain buttons keep no state and never show something stale, so they fit better. A keyboard shortcut or a modifier-click on one box would be less discoverable than visible buttons in a dialog this small.

Tab order also needs a look. Today pairList is 1, flowWires is 2 and btnOK is 3. The new pair-button panel takes 3, the wire-button panel takes 4, and btnOK moves to 5, so tabbing runs pairs, wires, their quick buttons, then OK. Inside each panel, All is 0 and None is 1. btnOK stays the AcceptButton with DialogResult.OK, and the new buttons set no DialogResult, so they never close the dialog. Enter still confirms through OK.

The new panels join the existing SuspendLayout and ResumeLayout pairs, so the table lays out once with all of its children in place. The click handlers are wired with new EventHandler(...) in InitializeComponent, in the same designer style as the rest of the method. The doc comment on InitializeComponent gains a sentence about the All and None buttons, so it keeps describing what the method sets up.

Here is an example with wires. The caller sets SelectedWires to all true, the user presses None under the wires and then checks Wire 3. Today the same result takes seven individual clicks. Afterwards SelectedWires returns {false, false, true, false, false, false, false, false}, the same as if the user had cleared the other boxes by hand. If the user then presses All, the getter returns eight trues.

Here is an example with pairs. The caller sets SelectedPairs to an array with only the first entry true, and the user presses All under the pairs. SetAllPairs reads a length of 28 (per the comment) from the list, builds 28 trues and assigns them. SelectedPairs then reads back 28 trues. Pressing None instead gives 28 falses, and the returned length is still whatever the list reported.

Nothing a caller does today changes. Both public properties keep their types, behaviour, exception text and default state. The manual test pane still sets both arrays before ShowDialog and reads both back afterwards. The existing tests that cast the form and assign pairs and wires still compile and see the same values. The only thing a caller would notice is a dialog 58 pixels taller with four extra buttons. The pane probably positions the dialog through Location, since StartPosition is Manual, and that may want a second look if it places the dialog near the bottom of the screen.

A test should pin down that pressing None on the wires, found through the form's controls by the names btnNoWires and btnAllWires, makes SelectedWires return eight falses, and that All returns eight trues after a mixed selection. For pairs it should check that None and All keep the array length that SelectedPairs had before and set every entry. It should also check that none of the four buttons sets a DialogResult on the form.

@@ -24,6 +24,12 @@
         private PairList pairList;
         private FlowLayoutPanel flowWires;
         private CheckBox[] chkWires;
+        private FlowLayoutPanel flowPairButtons;
+        private FlowLayoutPanel flowWireButtons;
+        private Button btnAllPairs;
+        private Button btnNoPairs;
+        private Button btnAllWires;
+        private Button btnNoWires;
         private Button btnOK;
 
         protected override void Dispose(bool disposing)
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Every wire check box starts checked, so all wires are selected until SelectedWires is
-        /// set. The OK button's DialogResult closes the dialog when it is shown modally.
+        /// set. The All and None buttons under each column check or clear every pair or every
+        /// wire at once. The OK button's DialogResult closes the dialog when it is shown modally.
         /// StartPosition Manual opens the form at whatever Location is set before it is shown.
         /// </summary>
         private void InitializeComponent()
@@ -46,9 +53,17 @@
             this.lblWires = new Label();
             this.pairList = new PairList();
             this.flowWires = new FlowLayoutPanel();
+            this.flowPairButtons = new FlowLayoutPanel();
+            this.flowWireButtons = new FlowLayoutPanel();
+            this.btnAllPairs = new Button();
+            this.btnNoPairs = new Button();
+            this.btnAllWires = new Button();
+            this.btnNoWires = new Button();
             this.btnOK = new Button();
             this.tblPairQueryMain.SuspendLayout();
             this.flowWires.SuspendLayout();
+            this.flowPairButtons.SuspendLayout();
+            this.flowWireButtons.SuspendLayout();
             this.SuspendLayout();
             this.tblPairQueryMain.ColumnCount = 2;
             this.tblPairQueryMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
@@ -57,13 +72,16 @@
             this.tblPairQueryMain.Controls.Add(this.lblWires, 1, 0);
             this.tblPairQueryMain.Controls.Add(this.pairList, 0, 1);
             this.tblPairQueryMain.Controls.Add(this.flowWires, 1, 1);
-            this.tblPairQueryMain.Controls.Add(this.btnOK, 0, 2);
+            this.tblPairQueryMain.Controls.Add(this.flowPairButtons, 0, 2);
+            this.tblPairQueryMain.Controls.Add(this.flowWireButtons, 1, 2);
+            this.tblPairQueryMain.Controls.Add(this.btnOK, 0, 3);
             this.tblPairQueryMain.SetColumnSpan(this.btnOK, 2);
             this.tblPairQueryMain.Dock = DockStyle.Fill;
             this.tblPairQueryMain.Name = "tblPairQueryMain";
-            this.tblPairQueryMain.RowCount = 3;
+            this.tblPairQueryMain.RowCount = 4;
             this.tblPairQueryMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tblPairQueryMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 510F));
+            this.tblPairQueryMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 58F));
             this.tblPairQueryMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             this.tblPairQueryMain.TabIndex = 0;
             this.lblPairs.AutoSize = true;
@@ -91,17 +109,57 @@
                 this.chkWires[i].Text = "Wire " + (i + 1);
                 this.flowWires.Controls.Add(this.chkWires[i]);
             }
+            this.flowPairButtons.Dock = DockStyle.Fill;
+            this.flowPairButtons.FlowDirection = FlowDirection.TopDown;
+            this.flowPairButtons.WrapContents = false;
+            this.flowPairButtons.Margin = new Padding(0);
+            this.flowPairButtons.Name = "flowPairButtons";
+            this.flowPairButtons.TabIndex = 3;
+            this.flowPairButtons.Controls.Add(this.btnAllPairs);
+            this.flowPairButtons.Controls.Add(this.btnNoPairs);
+            this.btnAllPairs.Name = "btnAllPairs";
+            this.btnAllPairs.Size = new Size(50, 23);
+            this.btnAllPairs.TabIndex = 0;
+            this.btnAllPairs.Text = "All";
+            this.btnAllPairs.UseVisualStyleBackColor = true;
+            this.btnAllPairs.Click += new EventHandler(this.btnAllPairs_Click);
+            this.btnNoPairs.Name = "btnNoPairs";
+            this.btnNoPairs.Size = new Size(50, 23);
+            this.btnNoPairs.TabIndex = 1;
+            this.btnNoPairs.Text = "None";
+            this.btnNoPairs.UseVisualStyleBackColor = true;
+            this.btnNoPairs.Click += new EventHandler(this.btnNoPairs_Click);
+            this.flowWireButtons.Dock = DockStyle.Fill;
+            this.flowWireButtons.FlowDirection = FlowDirection.TopDown;
+            this.flowWireButtons.WrapContents = false;
+            this.flowWireButtons.Margin = new Padding(0);
+            this.flowWireButtons.Name = "flowWireButtons";
+            this.flowWireButtons.TabIndex = 4;
+            this.flowWireButtons.Controls.Add(this.btnAllWires);
+            this.flowWireButtons.Controls.Add(this.btnNoWires);
+            this.btnAllWires.Name = "btnAllWires";
+            this.btnAllWires.Size = new Size(75, 23);
+            this.btnAllWires.TabIndex = 0;
+            this.btnAllWires.Text = "All";
+            this.btnAllWires.UseVisualStyleBackColor = true;
+            this.btnAllWires.Click += new EventHandler(this.btnAllWires_Click);
+            this.btnNoWires.Name = "btnNoWires";
+            this.btnNoWires.Size = new Size(75, 23);
+            this.btnNoWires.TabIndex = 1;
+            this.btnNoWires.Text = "None";
+            this.btnNoWires.UseVisualStyleBackColor = true;
+            this.btnNoWires.Click += new EventHandler(this.btnNoWires_Click);
             this.btnOK.Anchor = AnchorStyles.None;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(190, 575);
+            this.ClientSize = new Size(190, 633);
             this.Controls.Add(this.tblPairQueryMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -112,6 +170,10 @@
             this.Text = "Select Pairs";
             this.flowWires.ResumeLayout(false);
             this.flowWires.PerformLayout();
+            this.flowPairButtons.ResumeLayout(false);
+            this.flowPairButtons.PerformLayout();
+            this.flowWireButtons.ResumeLayout(false);
+            this.flowWireButtons.PerformLayout();
             this.tblPairQueryMain.ResumeLayout(false);
             this.tblPairQueryMain.PerformLayout();
             this.ResumeLayout(false);
@@ -120,6 +182,44 @@
         public PairQuery()
         {
             this.InitializeComponent();
+        }
+
+        private void btnAllPairs_Click(object sender, EventArgs e)
+        {
+            this.SetAllPairs(true);
+        }
+
+        private void btnNoPairs_Click(object sender, EventArgs e)
+        {
+            this.SetAllPairs(false);
+        }
+
+        private void btnAllWires_Click(object sender, EventArgs e)
+        {
+            this.SetAllWires(true);
+        }
+
+        private void btnNoWires_Click(object sender, EventArgs e)
+        {
+            this.SetAllWires(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every pair. The new array takes the length the pair list reports, so
+        /// the list stays the only place that knows how many pairs there are.
+        /// </summary>
+        private void SetAllPairs(bool selected)
+        {
+            bool[] pairs = new bool[this.pairList.SelectedPairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = selected;
+            this.pairList.SelectedPairs = pairs;
+        }
+
+        private void SetAllWires(bool selected)
+        {
+            for (int i = 0; i < WIRE_COUNT; i++)
+                this.chkWires[i].Checked = selected;
         }
 
         /// <summary>
